Settings fail badly when the settings file is damaged or cannot be reached in ways other than bad XML syntax. If the install folder cannot be written when the blank file is created, or the file is later missing or locked, construction throws and the program does not start. A file with the wrong root element crashes every read and write with a null reference that names no key. Reading should fall back to the defaults, with a trace message naming the key, the file and the cause. Saving to a file with the wrong root should be logged, not crash.

The constructor creates a blank file when none exists and then reads about seventy keys through GetSetting. Every setter writes through SaveSetting. Both helpers load the whole file with an XmlTextReader, but the only failure they expect is an XmlException. The blank-file creation in the constructor also catches only XmlException, and its comment says an IO failure escapes the constructor. The settings object is built once, in Globals (`settings = new Settings()`), so any exception that escapes here stops the program at start-up.

There are three gaps. First, if the install folder is read-only or the disk refuses the write, document.Save in the creation block throws UnauthorizedAccessException or an IOException. Neither is caught, so construction fails at once. Second, even if creation is skipped or fails quietly, GetSetting calls document.Load on a path that does not exist. That throws FileNotFoundException, which is an IOException, not an XmlException, so it also escapes. A file locked by another process behaves the same way. Third, a well-formed file whose root is not PelneRio makes document["PelneRio"] return null. The next indexer, [key], then throws a NullReferenceException in both GetSetting and SaveSetting. The message names neither the key nor the file.

The code already has a fallback policy for a malformed file: GetSetting traces "Cannot read <key> from ..." and returns Default(key). That applies to the current read only, and the file is left alone. I want the other read failures to follow the same policy, not a new one. For GetSetting I add catch clauses for IOException and UnauthorizedAccessException next to the XmlException one. Each traces the key, the path and e.Message, then returns Default(key). Since DirectoryNotFoundException and FileNotFoundException derive from IOException, a missing folder or file is covered. Before the key lookup I add an explicit check that document["PelneRio"] is not null. If the root is missing, GetSetting traces that the root element is not PelneRio and returns the default. It no longer dereferences null.

I considered turning the missing root into a thrown XmlException inside the try, so the existing catch would handle it. That would give the same result, but throwing and catching within one method only to reach a trace line is roundabout. The trace would also carry a made-up message. A plain check with its own message, followed by an early return, reads better and says exactly what is wrong.

For the constructor's creation block, I add catches for IOException and UnauthorizedAccessException after the XmlException one. They use the same "PelneRio will use default Options values" wording, which now also becomes true for these cases. After that, GetSetting meets the missing file on every key and returns the defaults. Every default in Default parses with the converter the constructor applies, so construction completes. I rewrite the comment above the try to say that these failures are logged and the keys fall back to their defaults.

SaveSetting needs a different decision. Its summary says a missing file or IO error reaches the caller. I keep that. A setter that cannot persist is something the calling code, mostly the UI, should learn about, and swallowing it would silently drop the user's change. The missing-root case is different. It is a content problem, like a malformed file, and today it surfaces as a NullReferenceException from deep inside a property setter. I add the same root check there. It traces "Cannot save <key> to ...: the root element is not PelneRio" and returns without saving. The field is then updated, exactly as in the XmlException case. The AutoLogin comment, which explains this order for every setter, and the SaveSetting summary both need a clause for the missing root, or they become false.

The last place is Default's fallthrough. Today it traces "Unknown Option requested" and returns "0", but the trace does not say which key was asked for. With the key in the message, a typo in a new key name is easy to find. The returned "0" stays the same, so behaviour does not change, and the summary's remark about "0" remains true.

One consequence I accept: with the file missing, the constructor now writes one trace line per key. The missing-element trace is gated on mLogLevel greater than 2, and mLogLevel is at most 2 during those reads. The IO trace is not gated, because the cause really is different and deserves to be seen. This matches the existing malformed-file path, which also traces once per key. Nothing else about the returned values changes. A present element is still returned as stored or decrypted, and an empty element is still not replaced.

Take the file `<Settings></Settings>` as an example. Today the first read, TradeStation8OrderOption, throws a NullReferenceException and construction fails. With the new lines, the trace reads "Cannot read TradeStation8OrderOption from <InstallDir>\TradeBullet.xml: the root element is not PelneRio. Using Default value.", and "1" comes back and is cast to the enum. Later, setting AutoLogin = true traces "Cannot save AutoLogin to ..." and leaves mAutoLogin true, where today it would throw.

A second example is a read-only install folder with no file. Today document.Save throws UnauthorizedAccessException out of the constructor. With the new lines that is logged. Each GetSetting call then gets FileNotFoundException from Load and returns its default, so AutoTrade comes back "True", PopInterval "4" and LogLevel "2". OrderHandler, FileWatcher and the rest then run on the defaults.

Tests should cover these cases. A file with a foreign root should construct, and every property should equal its default. A missing file should construct with defaults. A setter on a foreign-root file should not throw and should update the property. A setter on a missing file should still throw an IOException. A well-formed file should read its stored values unchanged, and a request for a key that Default does not know should still return "0".

@@ -56,8 +56,9 @@
 			// If file doesn't exist, create a blank one
 			if ( ! File.Exists(Path.Combine(Globals.InstallDir, "TradeBullet.xml")))
 			{
-				// Only XmlException is caught here; an IO failure while saving the blank file
-				// escapes the constructor.
+				// An XmlException, an IO failure or a permission failure while saving the blank
+				// file is only logged here. GetSetting then cannot open the file and every key
+				// below falls back to its default, so the constructor still completes.
 				try
 				{
 					// Open stream
@@ -75,6 +76,16 @@
 				catch (XmlException e)
 				{
 					Trace.WriteLine("Could not create " + Globals.InstallDir + @"\TradeBullet.xml: " + 
+						e.Message + "  PelneRio will use default Options values");
+				}
+				catch (IOException e)
+				{
+					Trace.WriteLine("Could not write " + Globals.InstallDir + @"\TradeBullet.xml: " +
+						e.Message + "  PelneRio will use default Options values");
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					Trace.WriteLine("No permission to write " + Globals.InstallDir + @"\TradeBullet.xml: " +
 						e.Message + "  PelneRio will use default Options values");
 				}
 			}
@@ -197,9 +208,9 @@
 				set
 				{
 					// The file is written before the field changes. An XmlException inside
-					// SaveSetting is only logged and the field is still updated, so memory and
-					// file can then differ. Any other exception leaves the field unchanged. Every
-					// setter below follows this order.
+					// SaveSetting, or a file without a PelneRio root, is only logged and the field
+					// is still updated, so memory and file can then differ. Any other exception
+					// leaves the field unchanged. Every setter below follows this order.
 					SaveSetting("AutoLogin", value ? bool.TrueString : bool.FalseString, false);
 					mAutoLogin = value;
 				}
@@ -952,8 +963,9 @@
 
 			/// <summary>
 			/// Each call loads the whole file, sets one element and saves the whole file, so every
-			/// property set is a full rewrite. Only XmlException is caught and logged; a missing
-			/// file or an IO error reaches the caller.
+			/// property set is a full rewrite. Only XmlException is caught and logged, and a file
+			/// whose root is not PelneRio is logged and left unchanged; a missing file, an IO
+			/// error or a permission failure reaches the caller.
 			/// </summary>
 			private void SaveSetting(string key, string value, bool encrypt)
 			{
@@ -976,6 +988,14 @@
 						reader.Close();
 					}
 
+					// A file whose root is not PelneRio cannot hold the key; report it instead of
+					// failing with a NullReferenceException, and leave the file as it is.
+					if (document["PelneRio"] == null)
+					{
+						Trace.WriteLine("Cannot save " + key + " to " + Globals.InstallDir + @"\TradeBullet.xml: the root element is not PelneRio.");
+						return;
+					}
+
 					// While we're at it, create any missing keys
 					if (document["PelneRio"][key] == null)
 					{
@@ -1005,8 +1025,10 @@
 			}
 
 			/// <summary>
-			/// Loads the file on every call. A missing element or an XmlException yields
-			/// Default(key) as plain text. A present element is returned as stored, or decrypted
+			/// Loads the file on every call. A missing element, a missing PelneRio root, an
+			/// XmlException, or a file that cannot be opened (missing, locked or denied) yields
+			/// Default(key) as plain text. The failures other than a missing element are always
+			/// traced with the key and the cause. A present element is returned as stored, or decrypted
 			/// when encrypted is true. An element that exists but is empty is not replaced by the
 			/// default.
 			/// </summary>
@@ -1027,6 +1049,13 @@
 						reader.Close();
 					}
 
+					// A file whose root is not PelneRio holds none of our keys
+					if (document["PelneRio"] == null)
+					{
+						Trace.WriteLine("Cannot read " + key + " from " + Globals.InstallDir + @"\TradeBullet.xml: the root element is not PelneRio.  Using Default value.");
+						return Default(key);
+					}
+
 					// If key doesn't exist in xml file, return default value
 					if (document["PelneRio"][key] == null)
 					{
@@ -1039,6 +1068,18 @@
 
 					// Decrypt if encrypted
 					return (encrypted ? Globals.Decrypt(document["PelneRio"][key].InnerText) : document["PelneRio"][key].InnerText);
+				}
+				catch (IOException e)
+				{
+					// A missing, locked or unreachable file also falls back to the default for this
+					// read only, the same way as a malformed file.
+					Trace.WriteLine("Cannot open " + Globals.InstallDir + @"\TradeBullet.xml to read " + key + ": " + e.Message + "  Using Default value.");
+					return Default(key);
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					Trace.WriteLine("No permission to read " + key + " from " + Globals.InstallDir + @"\TradeBullet.xml: " + e.Message + "  Using Default value.");
+					return Default(key);
 				}
 				catch (XmlException e)
 				{
@@ -1141,7 +1182,7 @@
 					// again.
 					case "RegistrationExpiry"		:	return DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 					default:
-						Trace.WriteLine("Unknown Option requested");
+						Trace.WriteLine("Unknown Option " + key + " requested; using \"0\"");
 						return "0";
 				}
 			}
